A player that hangs makes the whole test run hang with it. The helper that runs a script means to give the player 120 seconds and then kill it, but while the player is alive and its output open, that limit is never reached. A script that gets stuck should end at the limit: the player is killed and the run fails with a TimeoutException saying which script line it got to and how its output and errors ended. What it printed and its exit code should stay readable. Runs that end in time must behave as today.

The run method starts the player, begins reading standard error in the background, and then calls ReadToEnd on standard output in the foreground. Only after that does it ask WaitForExit for 120000 milliseconds and kill the process if the answer is false. ReadToEnd returns when the stream reaches its end, and for a child process that normally means when the child exits. So the limit is checked at a point where the player is almost always gone already, and the case it is there for, a player that never ends, blocks one statement earlier with no limit at all.

The same statement has a second wait of that sort: error.Result is also taken before WaitForExit. Moving only the standard output read would therefore leave half of the problem. Both results have to be collected after the decision about the limit, and both streams have to be drained while the player runs, since a child that fills a pipe nobody reads stops by itself and would look like a hang.

There is a smaller fault behind the first. When the limit does strike today, Kill(true) is followed directly by process.ExitCode. Kill requests the end and does not wait for it, so ExitCode can throw InvalidOperationException because the process has not exited yet. That can only happen now if the player closes both streams and stays alive, but once the limit works it becomes the ordinary path, so I need a plain WaitForExit after Kill.

Take a script of "frames 60" followed by a line on which the player loops forever. Under the present lines ReadToEnd never returns, Output is never assigned, and the test sits there until someone stops the whole test process. Under the new lines both reads run as tasks, WaitForExit(RunLimit) returns false after 120 seconds, the player is killed and waited for, the two tasks finish because the pipes close, and Output and ExitCode are set before the exception leaves run. For a player that prints "a" on standard output, "b" on standard error and exits with 0, both versions give Output as the first text followed by the second, and ExitCode 0.

After the kill I could simply return, which is what the present code seems to intend. I don't want that, because a killed run then looks like a finished one. MainMenuTests has an assertion that ExitCode is not 0, and a killed player would normally satisfy it, so a hang could pass as the expected failure. Checks that some text is absent from Output would have the same weakness. Throwing TimeoutException makes the hang a failure in every test without any of them having to ask about it.

An exception that only says "too slow" would send people back to run the script by hand. The player echoes each script line as "> command", which is what the after method relies on, so the last such line on standard output tells where it stopped. I take it from standard output alone, because Output has the errors appended behind it. With "> frames 60" and then "> click OK_btn" echoed, the message names click OK_btn; with nothing echoed it says that no line of the script was reached. This presumes that the player writes the echo out straight away, which is probably so for console output but should be checked once.

The message also carries the end of each stream, limited to 20 lines apiece. A stuck player may well be one that logs in a loop, and the full text would bury the useful part. Nothing is lost by this, since Output still holds everything and a test or a debugger can look there. Splitting the two streams matters here as well: a long error trace would otherwise push the player's own last lines out of view.

The other way to solve it is the event-based reading that Process offers, with a StringBuilder per stream. It would work, but it rebuilds the text line by line, which risks changing line ends that the tests compare exactly, and it needs more state. ReadToEndAsync is already used for standard error, and using it for standard output too keeps the text as it is. I import System.Threading.Tasks now that the type appears twice.

The limit keeps its value of 120000, but it becomes real, and that is the one thing a caller may notice on a healthy run: a script that takes longer than two minutes passes today and would now fail. I expect the scripts to be far shorter, though that still has to be confirmed on the slowest machine that runs them. One gap remains: if the player exited and left a child of its own holding the pipes, collecting the results would still wait. The player probably starts no processes, so I leave that alone.

A test for this should use a script that cannot finish within the limit and expect TimeoutException, with the stuck command in its message and the earlier echo in Output. At two minutes such a test is expensive, so it is better tried by hand with RunLimit lowered for the occasion than kept in the suite. The comments on the class, on Output and ExitCode and on run have to mention the killed case, because a caller who catches the exception needs to know that both properties are filled.

@@ -3,15 +3,22 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Program.Tests {
 	// Runs the game as a user does: the player (stubs/Player) in a child process from the repository root,
 	// with a script, and an application-data folder of its own (profiles, PlayerPrefs, errors.txt).
+	// A player that hangs is killed, and its run fails.
 	public sealed class PlayerRun {
 		public static readonly string RepoRoot = findRepoRoot();
 
 		public readonly string AppData;
+		// How long one run may take, in milliseconds; a player still going by then counts as hung.
+		private const int RunLimit = 120000;
+		// How many of the last lines of each stream a hung run reports.
+		private const int ReportedLines = 20;
 		private string myWorkingDirectory = RepoRoot;
+		// What the last run printed (standard output, then errors) and its exit code, also if it was killed.
 		public string Output { get; private set; }
 		public int ExitCode { get; private set; }
 
@@ -50,6 +57,7 @@
 		}
 
 		// Runs the script's lines; a later run of the same PlayerRun sees what the earlier one saved.
+		// Throws TimeoutException if the player does not end within RunLimit and has to be killed.
 		public string run(params string[] script) {
 			string scriptFile = Path.Combine(AppData, "script.txt");
 			File.WriteAllLines(scriptFile, script);
@@ -63,14 +71,42 @@
 			info.ArgumentList.Add(scriptFile);
 			info.Environment["XDG_CONFIG_HOME"] = AppData;
 			using (Process process = Process.Start(info)) {
-				System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-				Output = process.StandardOutput.ReadToEnd() + error.Result;
-				if (!process.WaitForExit(120000)) {
+				// Both streams are read in the background: reading one to its end here would wait for the
+				// player itself, however long it takes, and the limit would never apply.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				bool ended = process.WaitForExit(RunLimit);
+				if (!ended) {
 					process.Kill(true);
+					// Kill does not wait, and ExitCode can be read only when the process is gone.
+					process.WaitForExit();
 				}
+				Output = output.Result + error.Result;
 				ExitCode = process.ExitCode;
+				if (!ended) {
+					throw new TimeoutException(describeHang(output.Result, error.Result));
+				}
 			}
 			return Output;
+		}
+
+		// What a killed run reports: the script's line the player was at, and the end of both streams.
+		private static string describeHang(string output, string error) {
+			string reached = "no line of the script";
+			foreach (string line in output.Split('\n')) {
+				if (line.StartsWith("> ", StringComparison.Ordinal)) {
+					reached = "the script's line `" + line.Substring(2) + "`";
+				}
+			}
+			return "The player did not end within " + RunLimit / 1000 + " seconds and was killed; it reached " + reached + "."
+				+ "\nEnd of its output:\n" + lastLines(output)
+				+ "\nEnd of its errors:\n" + lastLines(error);
+		}
+
+		private static string lastLines(string text) {
+			string[] lines = text.TrimEnd().Split('\n');
+			int first = Math.Max(0, lines.Length - ReportedLines);
+			return string.Join("\n", lines, first, lines.Length - first);
 		}
 
 		// The part of the output after the script's line `> command` (its n-th occurrence, from 1).
